A page of the NF-e reply carries seven paging fields, but the response types only hold them. If the registros key is missing, Registros is an empty list, exactly as for a page that really has no records, so documents can be lost unnoticed. The rule for a page total of 0 also exists only in a comment. Let the response say which page comes next and whether the current page holds every record its counters announce, with "cannot be told" kept separate from yes and no. Existing properties, JSON binding and serialized output must stay as they are.

Dados is a plain holder today. It has PaginaAtual, TotalDePaginas, RegistrosPorPagina, TotalDeRegistros, PrimeiroRegistro and UltimoRegistro as nullable integers, plus the Registros list. Nothing in the class relates these values to each other, so every reader has to combine them itself and has to know their special cases.

The most serious consequence concerns Registros. The property has no setter and is pre-created, and its comment says that it stays empty when the reply has no registros key. That is convenient for a loop, but it makes two different situations look the same: a page with nothing to deliver, and a page that announces records and delivers none. The counters that could separate the two cases are in the same object, yet nothing compares them with the list.

The second gap is the page total. The comment on TotalDePaginas says that the paging service treats 0 as a single page. That is a rule about the meaning of the value, but the type only describes it in prose. A missing total is a different case again, because the reply may still carry TotalDeRegistros and RegistrosPorPagina, and a page count follows from those two.

I want these answers on Dados, next to the numbers they come from. Putting them in the service would also work, but the service is only one consumer, and the rules depend on nothing except the descriptor. I also add two short members to ConsultaNfeRegistroXmlResponse, because a caller starts from there and has to consider Sucesso and a missing Dados before it can trust any page information.

The known caller is ConsultaNfeRegistroXmlService, which passes the request content to JsonConvert.DeserializeObject for ConsultaNfeRegistroXmlResponse. That call has to keep giving the same object. I therefore leave every existing property, type and JSON key alone and only add computed, get-only properties. Each one is marked JsonIgnore. Without that attribute Json.NET would write them out whenever someone serializes the response, and the output would gain keys that the reply format does not have.

The page count becomes QuantidadeDePaginas. When TotalDePaginas has a value, that value wins, raised to at least 1, so 0 means one page just as the comment says. When it is missing, I divide TotalDeRegistros by RegistrosPorPagina and add one page for a remainder, provided that the page size is above 0. If neither source is usable, the result is null. I do not fall back to 1 there, because that would claim that the listing has ended when the reply does not say so.

TemProximaPagina follows from the page count. One page in total means false, even if PaginaAtual is missing. With several pages and no PaginaAtual the result is null. It is tempting to read a missing PaginaAtual as page 1, but a loop that follows ProximaPagina would then be told to fetch page 2 after every such reply and might never stop. ProximaPagina is therefore PaginaAtual plus one only when TemProximaPagina is true, and null otherwise. The addition cannot overflow, since PaginaAtual is then below the page count.

For the expected number of records there are two possible sources. PrimeiroRegistro and UltimoRegistro state the range of this page directly, so I prefer them when the first position is above 0 and the last one is not smaller. I read the range as inclusive at both ends, which is probably what the names mean, but it should be checked against a real reply. I also limit the last position to TotalDeRegistros, in case the range of the final page is given as if that page were full.

When the range is unusable, RegistrosEsperados is calculated from PaginaAtual, RegistrosPorPagina and TotalDeRegistros. The records on earlier pages are subtracted from the total, and the result is kept between 0 and the page size. This assumes that pages are numbered from 1, so a PaginaAtual of 0 gives no estimate by this route. The product of page number and page size is computed as a long, because two large int values could overflow. A TotalDeRegistros of 0 is handled before both sources and always gives 0, so an empty result counts as complete whatever the positions say.

Take a last page with paginaAtual 3, totalDePaginas 3, registrosPorPagina 50, totalDeRegistros 120, primeiroRegistro 101, ultimoRegistro 120 and no registros key. At present a reader gets an empty Registros and no sign of trouble. With the new members RegistrosEsperados is 20, RegistrosFaltantes is 20 and Completa is false, while TemProximaPagina is false and ProximaPagina is null. If totalDeRegistros is 0 instead, Registros is just as empty, but RegistrosEsperados is 0 and Completa is true.

Now take paginaAtual 1, registrosPorPagina 50 and totalDeRegistros 120, with totalDePaginas absent. At present TotalDePaginas is null and nothing in the type offers a page count. With the new members QuantidadeDePaginas is 3, because 120 divided by 50 is 2 with a remainder of 20, and ProximaPagina is 2. If totalDePaginas is present with the value 0, QuantidadeDePaginas is 1 and ProximaPagina is null, in line with the documented rule.

Completa is a nullable bool rather than a plain one. If the counters are missing, neither true nor false is honest, and a false would make a caller reject pages that may be fine. More records than expected do not count as a fault: RegistrosFaltantes never goes below 0, so Completa is true for such a page. The members only report. They throw nothing, because deciding whether to repeat a request or to stop is up to the caller.

On the outer response, PaginaCompleta is false when Sucesso is false, because a refused query delivers no page that could be trusted. It is null when Dados is missing and otherwise passes on Completa. ProximaPagina on the response is null when Sucesso is false or Dados is missing. A caller that needs to tell the end of the listing from an unknown page position can read TemProximaPagina on Dados, where the two cases differ.

Tests should deserialize small JSON texts rather than set properties, so that the binding is covered too. They should pin down the missing registros key against a true empty result, a page total of 0 against an absent one, several pages without paginaAtual, a last page whose ultimoRegistro lies above the total, and the calculation without positions. One more test should serialize a response and confirm that none of the computed names appear. The service can adopt the new members separately, and until then its own paging decisions stay as they are.

@@ -3,7 +3,9 @@
  * a Dados page descriptor, and each page carries a list of Registro items with document, party and
  * XML fields. Nullable numbers let a missing or null JSON value stay null rather than become zero.
  * The service reads PaginaAtual and TotalDePaginas to decide whether to fetch another page, and
- * collects Registros from every page.
+ * collects Registros from every page. Dados also interprets its own counters: it tells which page
+ * comes next and whether the page holds all the records it announces. Those computed members are
+ * never read from or written to JSON, and they are null when the counters do not give an answer.
  */
 using VelmeZa.Entities.Access;
 using Newtonsoft.Json;
@@ -25,25 +27,107 @@
 
         [JsonProperty("dados")]
         public Dados Dados { get; set; }
+
+        /// <summary>
+        /// Number of the page to ask for next; null when none is known, when sucesso is false or
+        /// when the reply has no dados.
+        /// </summary>
+        [JsonIgnore]
+        public int? ProximaPagina
+        {
+            get { return Sucesso == false ? null : Dados?.ProximaPagina; }
+        }
+
+        /// <summary>
+        /// False when sucesso is false or records are missing from the page; null when the reply
+        /// does not carry enough to tell.
+        /// </summary>
+        [JsonIgnore]
+        public bool? PaginaCompleta
+        {
+            get { return Sucesso == false ? false : Dados?.Completa; }
+        }
     }
 
+    /// <summary>
+    /// One page of the reply: the counters as they arrive, and the answers that follow from them.
+    /// </summary>
     public sealed class Dados
     {
+        /// <summary>
+        /// Counted from 1. A missing value is not taken as page 1, since a loop that follows
+        /// ProximaPagina could then ask for the same page forever.
+        /// </summary>
         [JsonProperty("paginaAtual")]
         public int? PaginaAtual { get; set; }
 
         /// <summary>
-        /// The paging service treats a value of 0 as a single page.
+        /// The paging service treats a value of 0 as a single page, and so does
+        /// QuantidadeDePaginas.
         /// </summary>
         [JsonProperty("totalDePaginas")]
         public int? TotalDePaginas { get; set; }
 
+        /// <summary>
+        /// Size of a full page; the last page may hold fewer records.
+        /// </summary>
         [JsonProperty("registrosPorPagina")]
         public int? RegistrosPorPagina { get; set; }
 
         [JsonProperty("totalDeRegistros")]
         public int? TotalDeRegistros { get; set; }
 
+        /// <summary>
+        /// TotalDePaginas, but at least 1. When it is missing, the count is worked out from
+        /// TotalDeRegistros and RegistrosPorPagina; null when those do not help either.
+        /// </summary>
+        [JsonIgnore]
+        public int? QuantidadeDePaginas
+        {
+            get
+            {
+                if (TotalDePaginas.HasValue)
+                    return Math.Max(TotalDePaginas.Value, 1);
+
+                if (TotalDeRegistros.HasValue && RegistrosPorPagina > 0)
+                {
+                    int paginasCheias = TotalDeRegistros.Value / RegistrosPorPagina.Value;
+                    int resto = TotalDeRegistros.Value % RegistrosPorPagina.Value;
+                    return Math.Max(resto > 0 ? paginasCheias + 1 : paginasCheias, 1);
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Null when there may be more pages but the reply does not say where this one stands.
+        /// </summary>
+        [JsonIgnore]
+        public bool? TemProximaPagina
+        {
+            get
+            {
+                int? quantidade = QuantidadeDePaginas;
+                if (quantidade == 1)
+                    return false;
+
+                if (!quantidade.HasValue || !PaginaAtual.HasValue)
+                    return null;
+
+                return PaginaAtual.Value < quantidade.Value;
+            }
+        }
+
+        [JsonIgnore]
+        public int? ProximaPagina
+        {
+            get { return TemProximaPagina == true ? PaginaAtual + 1 : null; }
+        }
+
+        /// <summary>
+        /// Position of the page's first record in the whole result; UltimoRegistro is inclusive.
+        /// </summary>
         [JsonProperty("primeiroRegistro")]
         public int? PrimeiroRegistro { get; set; }
 
@@ -51,11 +135,73 @@
         public int? UltimoRegistro { get; set; }
 
         /// <summary>
+        /// How many records this page should hold. The announced positions come first, then the
+        /// page number and size; null when neither is usable.
+        /// </summary>
+        [JsonIgnore]
+        public int? RegistrosEsperados
+        {
+            get
+            {
+                if (TotalDeRegistros <= 0)
+                    return 0;
+
+                if (PrimeiroRegistro > 0 && UltimoRegistro >= PrimeiroRegistro)
+                {
+                    int ultimo = Math.Min(UltimoRegistro.Value, TotalDeRegistros ?? UltimoRegistro.Value);
+                    return Math.Max(ultimo - PrimeiroRegistro.Value + 1, 0);
+                }
+
+                if (TotalDeRegistros.HasValue && RegistrosPorPagina > 0 && PaginaAtual > 0)
+                {
+                    long anteriores = (PaginaAtual.Value - 1L) * RegistrosPorPagina.Value;
+                    long restantes = Math.Max(TotalDeRegistros.Value - anteriores, 0L);
+                    return (int)Math.Min(restantes, RegistrosPorPagina.Value);
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// There is no setter, so Json.NET fills this pre-created list in place; it is never null,
-        /// and it stays empty when the reply has no registros key.
+        /// and it stays empty when the reply has no registros key. Completa tells that case apart
+        /// from a page that has no records to deliver.
         /// </summary>
         [JsonProperty("registros")]
         public List<Registro> Registros { get; } = new List<Registro>();
+
+        /// <summary>
+        /// Announced records that are not in Registros; never negative, null when unknown.
+        /// </summary>
+        [JsonIgnore]
+        public int? RegistrosFaltantes
+        {
+            get
+            {
+                int? esperados = RegistrosEsperados;
+                if (!esperados.HasValue)
+                    return null;
+
+                return Math.Max(esperados.Value - Registros.Count, 0);
+            }
+        }
+
+        /// <summary>
+        /// Nullable, so a page without usable counters is told apart from one with missing records.
+        /// </summary>
+        [JsonIgnore]
+        public bool? Completa
+        {
+            get
+            {
+                int? faltantes = RegistrosFaltantes;
+                if (!faltantes.HasValue)
+                    return null;
+
+                return faltantes.Value == 0;
+            }
+        }
     }
 
     public sealed class Registro
